Three grid placement tests (machine gun exterior rule, tractor exterior rule, research placed anywhere) each build the same 3x3 block of unlocked, empty tiles with their own copy of a nested loop, then run GridUpdateLocked on it. The copies already drift in how they are commented, and any change to the tile shape or to the preparation step has to be made three times. The tests should get that standard grid in one short, readable step, with the layout explained once. Every existing assertion and message must stay exactly as it is.

Today TestMachinegunExteriorOnly, TestTractorExteriorOnly and TestResearchPlacementAnywhere each open the same way. They create an empty Godot Dictionary, run two nested loops with gx and gy going from -1 to 1, and store a fresh Dictionary holding "state" = "unlocked" and "module" = "" under each Vector2I. They then call GridUpdateLocked on the finished grid before making any query. That is nine lines of identical setup repeated three times, and only the machine gun copy explains the layout: the grid is keyed by Vector2I, each tile holds "state" and "module", and (0,0) is the only tile with neighbours on all four sides.

The pattern is awkward because what the tests mean is "give me the standard open grid, ready for placement queries", but each one spells out the construction by hand. A reader has to compare three loop headers and three initialisers to confirm the grids really match. The tractor test's comment, "Same 3x3 grid as the machine gun test", works around exactly that problem. If someone later adds a key to the tile dictionary, or a preparation step beyond GridUpdateLocked, it would be easy to miss one copy. The tests would then quietly run against different grids while still claiming to be the same setup.

I will move the construction and the GridUpdateLocked call into one private instance method on the partial TestCore class. It returns the prepared Dictionary, and each test's setup becomes a single assignment. The method takes a radius, and the loops go from -radius to radius inclusive on both axes. The call sites pass 1. This keeps the nine-tile 3x3 block, and the number in the call states the size instead of hiding it in two loop bounds.

I am folding GridUpdateLocked into the method instead of leaving it at each call site. Every caller needs it before any query, and the machine gun test's own comment stresses that the exterior and placement checks see the grid after that pass. A grid handed out before that pass would just be a trap for the next test that uses it. The explanation of the tile keys, the two fields and the locked-state pass moves into the method's comment, so it is written once. The machine gun test keeps a short comment saying that (0,0) is the only interior tile of the 3x3 block, which its assertions depend on.

Another option the file suggests is to reuse MakeTestGrid, as TestEnginePlacementRearOnly does. I am not taking it. That test's comment says its expectations hold only for the MakeTestGrid layout, where which tiles are free, occupied or active comes from that helper. At least one tile in it is occupied, since placing an engine at (0,0) is refused as an occupied tile. The three tests I am touching need every tile unlocked and empty. Otherwise "Can place MG on exterior" at (1,0) or "Can place research on interior" at (0,0) could fail for reasons unrelated to the rule under test. So the new method sits next to MakeTestGrid rather than replacing it, and the engine test's remark about "the other grid tests" stays true.

I also considered a fixed method with no parameter that always builds 3x3. It is simpler, but then the size is only implied. The radius parameter costs nothing and lets a future test ask for a 5x5 block without copying the loop again. I am not adding more call sites or extra grid shapes now. Only these three tests use the open grid.

On values: with the current code, each test's loops visit gx and gy in {-1, 0, 1}, producing nine keys from (-1,-1) to (1,1), all unlocked and empty. With the new call at radius 1, the bounds are -1 and 1 inclusive, so the same nine keys get the same two fields in the same iteration order, and GridUpdateLocked then runs on that dictionary exactly once, as before. The queries that follow are unchanged. GridIsExterior(grid, (0,0)) and GridCanPlace(grid, (0,0), "machinegun") get the same grid, so "Center is interior" and "Can't place MG on interior" must still hold. (1,0) is still a tile on the right edge, so "Can place MG on exterior" and "Can place tractor on exterior" are checked against the same data.

For edge cases, radius 0 would give one tile at (0,0), and a negative radius would give an empty grid because the outer loop condition fails immediately. Neither is used, and I will not add a guard. The method is a private test fixture, and an empty grid is an honest result for a nonsensical size. Since every call allocates a new Dictionary, the three tests still cannot share state, just as they could not when each built its own.

The method has to be an instance method, not static. GridUpdateLocked is called unqualified from these instance test methods and may well be an instance member of the suite, so an instance method calls it the same way the tests do now. It returns the Godot.Collections.Dictionary already in scope through the existing using, so no new import is needed. The name has to avoid clashing with anything in the other partial files. MakeTestGrid is the obvious neighbour, and a name that says "unlocked square grid" is distinct from it and describes what the method builds.

Nothing a caller can observe changes. The test methods are called by name from the suite's runner, and their names, signatures, printed headers and assertion messages stay exactly as they are. No check is dropped or loosened. All seven assertions across the three tests remain, with the same positions, module types and expected booleans.

The comments in the affected regions need attention. The tractor test's "Same 3x3 grid as the machine gun test" becomes more literally true, since both now make the same call, so it stays. The research test's "Center is interior, but research can still be placed" and its remark that placement rules are chosen per module type still describe its assertions. The two comments in the machine gun test that described the loops and the GridUpdateLocked ordering would now point at code that is no longer there. Their content moves to the new method's comment, and the test keeps only the sentence about (0,0) that its assertions rely on.

What the tests should continue to pin down is the contrast the three of them make together. On one identical open 3x3 grid, the centre is interior and refuses a machine gun and a tractor but accepts research, while the edge tile (1,0) accepts both exterior-only modules. With one shared source for the grid, that contrast can only come from the per-module placement rules and not from accidental differences in setup, and that is the point of the change.

@@ -45,68 +45,67 @@
         s.Free();
     }
 
-    private void TestMachinegunExteriorOnly()
-    {
-        GD.Print("\n[MachineGun: exterior only]");
-        // The grid is keyed by Vector2I with one Dictionary per tile holding "state" and "module";
-        // the loops fill a 3x3 block from (-1,-1) to (1,1), all unlocked and empty, so (0,0) is
-        // the only tile with neighbours on all four sides.
+    // Builds a square grid of unlocked, empty tiles from (-radius,-radius) to (radius,radius),
+    // keyed by Vector2I with one Dictionary per tile holding "state" and "module". GridUpdateLocked
+    // runs on the finished grid before it is returned, so exterior and placement checks see the
+    // grid after that pass. Each call allocates a fresh grid, so tests never share tiles.
+    private Dictionary MakeUnlockedSquareGrid(int radius)
+    {
         Dictionary grid = new Dictionary();
-        for (int gx = -1; gx <= 1; gx++) {
-            for (int gy = -1; gy <= 1; gy++) {
-                grid[new Vector2I(gx, gy)] = new Dictionary {
-                    ["state"] = "unlocked", ["module"] = ""
-                };
-            }
-        }
-        // GridUpdateLocked runs on the finished grid before any query, so the exterior and
-        // placement checks see the grid after that pass.
-        GridUpdateLocked(grid);
-        Assert(!GridIsExterior(grid, new Vector2I(0, 0)), "Center is interior");
-        // The same grid gives opposite answers for (0,0) and (1,0), both empty, so the machine gun
-        // rule depends on the tile being exterior and not only on it being free.
-        Assert(!GridCanPlace(grid, new Vector2I(0, 0), "machinegun"), "Can't place MG on interior");
-        Assert(GridCanPlace(grid, new Vector2I(1, 0), "machinegun"), "Can place MG on exterior");
-    }
-
-    // ------------------------------------------------------------------
-    //  Tractor: stats, energy, exterior
-    // ------------------------------------------------------------------
-
-    private void TestTractorStats()
-    {
-        GD.Print("\n[Tractor: stats]");
-        GameState s = CreateGameState();
-        s.RecalculateStats(new Array { CreateModule("tractor", 1) });
-        // Dps is compared with a 0.01 tolerance because it is a floating value, while the count is
-        // checked with exact integer equality.
-        AssertApprox(s.Dps, 0.0, 0.01, "Tractor adds no DPS");
-        AssertEqInt(s.TractorCount, 1, "1 tractor counted");
-        s.Free();
-    }
-
-    private void TestTractorEnergy()
-    {
-        GD.Print("\n[Tractor: energy]");
-        GameState s = CreateGameState();
-        s.RecalculateStats(new Array { CreateModule("tractor", 1) });
-        // tractor uses 1 energy
-        AssertEqInt(s.EnergyUsed, 1, "Tractor uses 1 energy");
-        s.Free();
-    }
-
-    private void TestTractorExteriorOnly()
-    {
-        GD.Print("\n[Tractor: exterior only]");
-        Dictionary grid = new Dictionary();
-        for (int gx = -1; gx <= 1; gx++) {
-            for (int gy = -1; gy <= 1; gy++) {
+        for (int gx = -radius; gx <= radius; gx++) {
+            for (int gy = -radius; gy <= radius; gy++) {
                 grid[new Vector2I(gx, gy)] = new Dictionary {
                     ["state"] = "unlocked", ["module"] = ""
                 };
             }
         }
         GridUpdateLocked(grid);
+        return grid;
+    }
+
+    private void TestMachinegunExteriorOnly()
+    {
+        GD.Print("\n[MachineGun: exterior only]");
+        // Radius 1 gives a 3x3 block from (-1,-1) to (1,1), all unlocked and empty, so (0,0) is
+        // the only tile with neighbours on all four sides.
+        Dictionary grid = MakeUnlockedSquareGrid(1);
+        Assert(!GridIsExterior(grid, new Vector2I(0, 0)), "Center is interior");
+        // The same grid gives opposite answers for (0,0) and (1,0), both empty, so the machine gun
+        // rule depends on the tile being exterior and not only on it being free.
+        Assert(!GridCanPlace(grid, new Vector2I(0, 0), "machinegun"), "Can't place MG on interior");
+        Assert(GridCanPlace(grid, new Vector2I(1, 0), "machinegun"), "Can place MG on exterior");
+    }
+
+    // ------------------------------------------------------------------
+    //  Tractor: stats, energy, exterior
+    // ------------------------------------------------------------------
+
+    private void TestTractorStats()
+    {
+        GD.Print("\n[Tractor: stats]");
+        GameState s = CreateGameState();
+        s.RecalculateStats(new Array { CreateModule("tractor", 1) });
+        // Dps is compared with a 0.01 tolerance because it is a floating value, while the count is
+        // checked with exact integer equality.
+        AssertApprox(s.Dps, 0.0, 0.01, "Tractor adds no DPS");
+        AssertEqInt(s.TractorCount, 1, "1 tractor counted");
+        s.Free();
+    }
+
+    private void TestTractorEnergy()
+    {
+        GD.Print("\n[Tractor: energy]");
+        GameState s = CreateGameState();
+        s.RecalculateStats(new Array { CreateModule("tractor", 1) });
+        // tractor uses 1 energy
+        AssertEqInt(s.EnergyUsed, 1, "Tractor uses 1 energy");
+        s.Free();
+    }
+
+    private void TestTractorExteriorOnly()
+    {
+        GD.Print("\n[Tractor: exterior only]");
+        Dictionary grid = MakeUnlockedSquareGrid(1);
         // Same 3x3 grid as the machine gun test; the tractor is expected to follow the identical
         // exterior rule, refused at interior (0,0) and allowed at edge (1,0).
         Assert(!GridCanPlace(grid, new Vector2I(0, 0), "tractor"), "Can't place tractor on interior");
@@ -173,15 +172,7 @@
     private void TestResearchPlacementAnywhere()
     {
         GD.Print("\n[Research: placement anywhere]");
-        Dictionary grid = new Dictionary();
-        for (int gx = -1; gx <= 1; gx++) {
-            for (int gy = -1; gy <= 1; gy++) {
-                grid[new Vector2I(gx, gy)] = new Dictionary {
-                    ["state"] = "unlocked", ["module"] = ""
-                };
-            }
-        }
-        GridUpdateLocked(grid);
+        Dictionary grid = MakeUnlockedSquareGrid(1);
         // Center is interior, but research can still be placed
         Assert(!GridIsExterior(grid, new Vector2I(0, 0)), "Center is interior");
         // Unlike the machine gun and tractor tests, the same interior (0,0) accepts research, so
